The prisoner panel test pays with diamonds for ganhua only. Xunjie is checked only while its one item is left. Its 10-diamond path goes untested, and so does the item count staying at 0 after a paid action. Both actions should be pinned down the same way.

In the ganhua and xunjie test, the second ganhua click is the only paid action. It checks that diamonds go from 25 to 20 and that a purchase event for GanHua is recorded. It does not check that prisonerGanhuaNum stays at 0 after the paid click. It also does not check the result text, even though the drop still happens. Xunjie is clicked only once, while its single item is still there. So the test name promises an item or ten diamonds for both actions, but xunjie's diamond branch never runs. A bug there would go unnoticed: charging the wrong amount, skipping the drop, or letting the item count go negative.

I want to sharpen the existing test rather than start a new one. Its setup already leaves both counts at 0 and diamonds at 25 once the xunjie item is spent. The slap clip has also finished and hidden itself by then. That makes the end of the test the natural place for a second xunjie click. A separate Fact would have to rebuild globals, the manager and the panel just to reach the same state.

For ganhua, the second click now also asserts that prisonerGanhuaNum is still 0 and that the result text still ends with "囚犯1被感化了\n你获得了钻石×5\n". For xunjie, a second click comes after the last existing assert. With no item and 25 diamonds it should leave prisonerXunjieNum at 0 and give 25 − 10 + 5 = 20 diamonds. It should show the clip again and end the result text with "囚犯1挨了嘴巴\n你获得了钻石×5\n". The head sprite should then go to "qf1a" at 0.2 s and back to "qf1" after another 0.5 s, with the clip hidden, on the same timings the first slap uses.

I leave out a purchase-event assert for xunjie. Its event name still has to be checked against the game code, and guessing it would make the test brittle. The clip being inactive before the second click matters, because it proves the paid click played the clip again. The last existing assert already shows that the clip is inactive at that point.

@@ -178,7 +178,10 @@
         // With no item left, ganhua costs 10 diamonds and still drops 5: 25 − 10 + 5 = 20. A
         // purchase event for 1 GanHua at 10 is recorded.
         s.btnGanhua.SendMessage("OnClick");
+        // A paid ganhua leaves the item count at 0 and still writes the drop into the result.
+        Assert.Equal(0, GameManager.Instance.prisonerGanhuaNum);
         Assert.Equal(20, GameManager.Instance.diamond);
+        Assert.EndsWith("囚犯1被感化了\n你获得了钻石×5\n", s.resultContent.text);
         Assert.Contains("OnPurchase GanHua 1 10", TalkingDataGA.events);
         // One second on, the 12-frame ganhua clip has finished and hidden itself.
         Engine.Run(1);
@@ -199,6 +202,19 @@
         Engine.Run(0.5f);
         Assert.False(xunjie.gameObject.activeSelf);
         Assert.Equal("qf1", s.prisonerHead.spriteName);
+
+        // With no xunjie item left, xunjie costs 10 diamonds and still drops 5: 25 − 10 + 5 = 20.
+        // The hidden slap clip plays again, and the head goes through "qf1a" back to "qf1".
+        s.btnXunjie.SendMessage("OnClick");
+        Assert.Equal(0, GameManager.Instance.prisonerXunjieNum);
+        Assert.Equal(20, GameManager.Instance.diamond);
+        Assert.True(xunjie.gameObject.activeSelf);
+        Assert.EndsWith("囚犯1挨了嘴巴\n你获得了钻石×5\n", s.resultContent.text);
+        Engine.Run(0.2f);
+        Assert.Equal("qf1a", s.prisonerHead.spriteName);
+        Engine.Run(0.5f);
+        Assert.False(xunjie.gameObject.activeSelf);
+        Assert.Equal("qf1", s.prisonerHead.spriteName);
     }
 
     [Fact]
